The scheduler status collector tests only ever send packages that hold a single row, although a collector package can carry several rows. Nothing shows that rows sent together are applied in the order given. Nothing shows that a failed sample marks every one of its jobs when it owns more than one. Nothing checks that a rejected unknown key leaves the model untouched, or that the chart object really stays the same, as the file's own header claims. Cover these behaviours so a regression in ordering, sample matching or chart replacement is caught.

Every test sends rows through the Process helper. It wraps exactly one ControlDataCollectorRow in a ControlCollectorDataPackage built from a one-element array. The processor's Process method accepts a whole package, so a package with several rows is a normal input, yet it is never exercised. If the processor applied rows in reverse order, or only looked at the first row, every current test would still pass.

The second gap concerns OnSampleStateChanged. The existing test fails Sample2, which owns only Job3 after the update. So the sample-to-job matching is only checked for a sample with one job. A processor that marked just the first job it found for the sample would slip through. Sample1 owns both Job1 and Job2 in the Started schedule, so the fixture already has what a sharper case needs.

Third, the header says the chart object stays the same and only its job list changes. The second test keeps a chart reference and reads through it, which shows that this object is updated. It never asserts that processor.Model.OverlappingStatus is still that very object. I add Assert.Same checks so the header's claim is actually pinned down. The first test also stops at Assert.Throws for the unknown key. I add a check that the message and job list set by InitSchedule are still there afterwards, because the processor probably rejects the key before touching the model.

To send rows together I need a second helper next to Process. It takes a params array of ControlDataCollectorRow and passes it straight to the package constructor. I considered widening Process itself, but every existing call passes a key and data. A params overload on rows keeps those calls readable and still matches how the package is built today.

The ordering test needs the InitSchedule data a second time, inside a package. Started currently builds the TimingInformation and the four-element list inline. I move that construction into a small method that returns the List<object>, and Started simply sends it. Started's behaviour does not change: it still sends an InitSchedule row with Start, the two-job timing, SampleExecutionStatus.Running and "Running batch", then returns processor.Model. The comments about Job1, Job2 and the list order move with the code they describe.

For the ordering case I use the fact the first test already shows: the Running status in InitSchedule sets every job to Running. Take a started processor and send InitSchedule followed by a Finished execution event for Job1 in one package. The states come out as Done, Running. Send the same two rows reversed, the event first and InitSchedule second. Job1 is first marked Done, then InitSchedule sets it back to Running, so the states are Running, Running. Under a processor that ignored order, or handled only the first row, at least one of these two expectations fails. Under the intended processor both hold. Running the reversed package on an already started processor matters: Job1 exists when the event arrives, so the case does not depend on how the processor treats events for unknown jobs.

For the sample case I first send an OnScheduleUpdated that keeps Job1 and Job2 under Sample1 and adds Job3 under Sample2. This mirrors the existing update test, where retained jobs keep their positions and new ones are appended. Then I fail Sample1. The expected job ids are Job1, Job2, Job3. The first two are Error, and Job3 is not Error. I deliberately do not assert Job3's exact state, since the tests never show what state a newly added job starts in. Not-Error is the only thing that follows from "only its own jobs".

One edge case is the Assert.Same checks themselves. If InitSchedule or an update replaced OverlappingStatus with a fresh object, the second test would already fail today. Its reference would point at a stale chart, and the job-state assertions would fail for a confusing reason. With Assert.Same right after the start check, and again at the end of the ordering test after two InitSchedule rows, a replacement shows up as an identity failure instead.

For the unknown key I only assert what InitSchedule established: StatusMessage is still "Running batch" and the job ids are still Job1, Job2. I avoid the system time there, since the processor might probably refresh it on other paths. The message and the jobs are the parts an unknown key has no business changing.

No production code changes, and no existing assertion is dropped or loosened. The first test keeps its Throws check and gains follow-up checks. The second test gains one Assert.Same line in the middle and otherwise stays as it is. The header comment gains a sentence saying that rows in one package are applied in their given order, so the description of the file matches what the tests now pin down.

The new cases should fix four things: order within a package, matching of every job of a failed sample, that a rejected row has no side effects, and that the chart object is stable. Together they cover the paths the single-row tests could not tell apart.

@@ -3,7 +3,8 @@
  * the SchedulerStatusViewModel it was built with. Started sends an InitSchedule row with a system
  * time, a two-job schedule, a sample status and a message. Later rows mark jobs finished or
  * failed, replace the schedule, or reset it. The chart object stays the same throughout and only
- * its job list changes.
+ * its job list changes. Several rows sent in one package are applied in the order they are
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
       processor.Process(new ControlCollectorDataPackage(new[] { new ControlDataCollectorRow(key, data) }));
     }
 
-    private static SchedulerStatusViewModel Started(SchedulerStatusControlCollectorProcessor processor)
+    private static void ProcessPackage(SchedulerStatusControlCollectorProcessor processor, params ControlDataCollectorRow[] rows)
+    {
+      // Sends one package holding all the given rows, in the given order.
+      processor.Process(new ControlCollectorDataPackage(rows));
+    }
+
+    private static List<object> InitScheduleData()
     {
       // Job1 runs 5 minutes from Start, and Job2 runs 2 minutes from Start+5. Both belong to
       // Sample1.
@@ -47,7 +54,12 @@
         new JobTiming(Job2, Sample1, Start.AddMinutes(5), TimeSpan.FromMinutes(2)),
       });
       // InitSchedule takes a list in this order: system time, timing, sample status, message.
-      Process(processor, "InitSchedule", new List<object> { Start, timing, SampleExecutionStatus.Running, "Running batch" });
+      return new List<object> { Start, timing, SampleExecutionStatus.Running, "Running batch" };
+    }
+
+    private static SchedulerStatusViewModel Started(SchedulerStatusControlCollectorProcessor processor)
+    {
+      Process(processor, "InitSchedule", InitScheduleData());
       return processor.Model;
     }
 
@@ -66,6 +78,9 @@
 
       // A key the processor does not know throws ArgumentOutOfRangeException.
       Assert.Throws<ArgumentOutOfRangeException>(() => Process(processor, "Unknown", null));
+      // The rejected row changes nothing that InitSchedule set.
+      Assert.Equal("Running batch", model.StatusMessage);
+      Assert.Equal(new[] { Job1, Job2 }, model.OverlappingStatus.Jobs.Select(j => j.JobId));
     }
 
     [Fact]
@@ -88,6 +103,7 @@
 
       Assert.Equal(new[] { JobState.Done, JobState.Running, JobState.Error }, chart.Jobs.Select(j => j.State).ToArray());
       Assert.Equal(Start.AddMinutes(6), chart.Jobs[1].Start);
+      Assert.Same(chart, processor.Model.OverlappingStatus);
 
       // A null time with an empty schedule clears the jobs, and the system time no longer equals
       // Start.
@@ -95,5 +111,46 @@
       Assert.Empty(chart.Jobs);
       Assert.NotEqual(Start, chart.SystemTime);
     }
+
+    [Fact]
+    public void RowsInOnePackageAreAppliedInTheirOrder()
+    {
+      var processor = new SchedulerStatusControlCollectorProcessor(new SchedulerStatusViewModel());
+      var chart = Started(processor).OverlappingStatus;
+
+      // The schedule is set first, so the later event leaves Job1 Done.
+      ProcessPackage(processor,
+        new ControlDataCollectorRow("InitSchedule", InitScheduleData()),
+        new ControlDataCollectorRow("OnScheduleExecutionEvent", new ScheduleEventArgs(Job1, SampleExecutionStatus.Finished)));
+      Assert.Equal(new[] { JobState.Done, JobState.Running }, chart.Jobs.Select(j => j.State).ToArray());
+
+      // Reversed, the event comes first and the later InitSchedule sets Job1 back to Running.
+      ProcessPackage(processor,
+        new ControlDataCollectorRow("OnScheduleExecutionEvent", new ScheduleEventArgs(Job1, SampleExecutionStatus.Finished)),
+        new ControlDataCollectorRow("InitSchedule", InitScheduleData()));
+      Assert.Equal(new[] { JobState.Running, JobState.Running }, chart.Jobs.Select(j => j.State).ToArray());
+      Assert.Same(chart, processor.Model.OverlappingStatus);
+    }
+
+    [Fact]
+    public void AFailedSampleMarksEveryOneOfItsJobs()
+    {
+      var processor = new SchedulerStatusControlCollectorProcessor(new SchedulerStatusViewModel());
+      var chart = Started(processor).OverlappingStatus;
+
+      // Sample1 owns both Job1 and Job2, and Job3 belongs to Sample2.
+      Process(processor, "OnScheduleUpdated", new TimingInformation(new[]
+      {
+        new JobTiming(Job1, Sample1, Start, TimeSpan.FromMinutes(5)),
+        new JobTiming(Job2, Sample1, Start.AddMinutes(5), TimeSpan.FromMinutes(2)),
+        new JobTiming(Job3, Sample2, Start.AddMinutes(7), TimeSpan.FromMinutes(1)),
+      }));
+      Process(processor, "OnSampleStateChanged", new SampleStateChangedEventArgs(Sample1, SampleExecutionStatus.Failed));
+
+      Assert.Equal(new[] { Job1, Job2, Job3 }, chart.Jobs.Select(j => j.JobId));
+      Assert.Equal(JobState.Error, chart.Jobs[0].State);
+      Assert.Equal(JobState.Error, chart.Jobs[1].State);
+      Assert.NotEqual(JobState.Error, chart.Jobs[2].State);
+    }
   }
 }
